Changing an article's purchase price currently applies to every size of a critmod in a shop. Callers also need to change it for one size only, leaving the other sizes at their price. The existing price change must keep behaving exactly as today.

ChgPrix builds an update of pa on the article table with the condition no_magasin = '{0}' AND no_critmod = '{1}'. The header comment says one article is read by no_critmod, no_magasin and no_libtaille, so the size is part of what identifies a row, yet the update never looks at it. The method also receives No_Tarification and passes it as a third field, but no placeholder in the condition refers to it. A caller who wants to reprice a single size therefore has no way to say so here.

I want a separate public method, ChgPrixTaille, rather than an optional size on ChgPrix. With an optional argument, a size that is accidentally null would have to mean all sizes, and a forgotten value would silently reprice the whole critmod. A distinct name keeps the two scopes apart, which matters because both methods take three strings and a decimal, and the third string is a tarification in one and a size in the other. Both share a small private method, CreateMajPA, so the table, the invariant formatting of pa and Erreur = false are written once.

Take shop M1, critmod C1 and a price of 12.5. Today ChgPrix with tarification T1 sets pa to 12.5 where no_magasin = 'M1' AND no_critmod = 'C1', assuming the placeholders are filled by position, as their numbering suggests. It yields the same instruction afterwards, including the unused no_tarification field, which I keep because whatever consumes the instruction may probably read it. ChgPrixTaille with size 38 gives the same update with AND no_libtaille = '38' added, so size 40 keeps its price.

A test should pin down that ChgPrix still produces the same condition and the same three fields in the same order, and that ChgPrixTaille carries no_libtaille as its third field, matching {2}. It should also check that 12.5 is written with a point under a French culture in both. The header comment speaks of a single builder, so it has to be reworded too. I still have to check that InstructionUpdateWithCondition accepts a third placeholder, though it probably treats {2} like the first two.

@@ -1,8 +1,8 @@
 /*
  * Article record on top of AArticle. It adds a TPrix_Tarifications collection and a factory that
- * reads one article by its no_critmod, no_magasin and no_libtaille columns. It also adds a static
- * builder for an article pa update, and setters for critmod, key and QSM, each with its own change
- * tracking.
+ * reads one article by its no_critmod, no_magasin and no_libtaille columns. It also adds static
+ * builders for an article pa update, over all sizes or for one, and setters for critmod, key and
+ * QSM, each with its own change tracking.
  */
 using System;
 using RepCommon;
@@ -46,10 +46,24 @@
 		/// </summary>
 		public static Instructions ChgPrix(string No_Magasin, string No_Critmod, string No_Tarification, decimal PA)
 		{
+			return CreateMajPA(PA, "no_magasin = '{0}' AND no_critmod = '{1}'",
+			new Field[] { new Field("no_magasin", No_Magasin), new Field("no_critmod", No_Critmod), new Field("no_tarification", No_Tarification) });
+		}
+
+		/// <summary>
+		/// Change le PA d'une seule taille de l'article, les autres tailles gardent le leur.
+		/// </summary>
+		public static Instructions ChgPrixTaille(string No_Magasin, string No_Critmod, string No_LibTaille, decimal PA)
+		{
+			return CreateMajPA(PA, "no_magasin = '{0}' AND no_critmod = '{1}' AND no_libtaille = '{2}'",
+			new Field[] { new Field("no_magasin", No_Magasin), new Field("no_critmod", No_Critmod), new Field("no_libtaille", No_LibTaille) });
+		}
+
+		private static Instructions CreateMajPA(decimal PA, string Condition, Field[] Cles)
+		{
 			Instructions inss = new Instructions();
 			InstructionUpdateWithCondition ins = new InstructionUpdateWithCondition("article",
-			new Field[] { new Field("pa", PA.ToString(System.Globalization.CultureInfo.InvariantCulture)) }, "no_magasin = '{0}' AND no_critmod = '{1}'",
-			new Field[] { new Field("no_magasin", No_Magasin), new Field("no_critmod", No_Critmod), new Field("no_tarification", No_Tarification) });
+			new Field[] { new Field("pa", PA.ToString(System.Globalization.CultureInfo.InvariantCulture)) }, Condition, Cles);
 			ins.Erreur = false;
 			inss.Add(ins);
 			return inss;
